Several checks in the table tests prove less than their comments claim. The award loop relies on Enum.Parse to reject anything that is not an ItemType member, but Enum.Parse also accepts plain numbers and comma lists.

The blank-row test uses ids 1, 2 and 3. Those equal the rows' positions, so a lookup by position would pass just as well as a lookup by id. It checks only the last row, and it leaves its table file behind in the output folder.

These checks should fail when the property they describe is broken.

This file is a test file, so any fix has to make its checks stricter without dropping any. I looked for places where a comment states a property that the assertion next to it does not actually pin down. I found two: the award loop in EveryTableClassReadsItsTable, and the whole of BlankRowsLoseNoRowAfterThem.

The award loop calls Enum.Parse(typeof(PlayerData.ItemType), AwardData.Instance.GetItemType(id)) for ids 1 to 7. The comment says Enum.Parse throws if a name is not an ItemType member. That is only partly true. Enum.Parse also accepts a numeric string such as "3" and returns that value cast to the enum, whether or not a member has it. It accepts a comma-separated list of member names and combines them. It trims surrounding whitespace. So if the award table held "3" or "A, B", the loop would stay silent. The game code reading that cell is probably looking for a single member name, so the test would miss exactly the data mistakes it is meant to catch.

The stricter check is Enum.IsDefined(typeof(PlayerData.ItemType), itemType) with the string itself. Given a string, IsDefined returns true only for an exact, case-sensitive member name. "3" gives false, "A, B" gives false, and a name with a stray space gives false. Wherever Enum.Parse would throw, for example on an empty cell, IsDefined also returns false. A null would make IsDefined throw, which still fails the test. So the new check rejects everything the old one rejected, and more.

I wrap the call in Assert.True with a message that names the award id and the text it held. A failure then points straight at the bad row, instead of at a loop variable. The comment above the loop is now false, so I rewrite it to say why the names are checked against the defined names rather than parsed.

I considered keeping Enum.Parse and adding the IsDefined check beside it. IsDefined returning true for a string means that exact name exists, and Parse always succeeds on an existing name. The old call would therefore add nothing, and one assertion per id reads more clearly.

The blank-row test is weaker than it looks. It writes "Id,Name\r\n1,a\r\n\r\n\r\n2,b\r\n3,c\r\n", expects GetDataRow() to be 3 and expects GetName(3) to be "c". Ignoring the header and blank lines, the data rows sit at positions 1, 2 and 3, and their ids are also 1, 2 and 3. Suppose IData's lookup took the third data row instead of the row whose Id column reads 3. GetName(3) would still return "c", and the test would pass. The comment says row 3 is "still found by its id", but nothing separates id from position. Only row 3 is checked, too. Rows 1 and 2, including the row that directly follows the blank lines, could come back wrong and the test would not notice.

The fix is to give the rows ids that cannot be confused with positions: 10, 20 and 30, keeping the same names, blank lines and trailing CRLF. Then I check all three by id: GetName(10) is "a", GetName(20) is "b" and GetName(30) is "c". I also check that GetName(3) gives string.Empty. Under a correct id lookup there is no row 3, and an id with no row probably gives an empty string through GetProperty, as the HelpData check with id 99 suggests. Under a position lookup, GetName(3) would give "c" and the test would fail. That last assertion separates the two behaviours.

Take the two inputs under the old and new lines. With the old data and a position-based lookup, GetName(3) returns "c", the same as an id-based lookup, so the test cannot tell them apart. With the new data, an id-based lookup gives "a", "b", "c" for 10, 20, 30 and an empty string for 3. A position-based lookup would give empty strings for 10, 20 and 30 and "c" for 3, so four assertions fail. The expected row count stays 3 in both cases, because the header and the two blank lines are still not data rows.

The test also writes straight into Resources/Data under AppContext.BaseDirectory. File.WriteAllText does not create missing folders. The other table classes probably load from that same folder, so it most likely exists, but the test should not depend on test order or on what other tests' data happens to provide. I call Directory.CreateDirectory on the folder first, which does nothing if it already exists.

The file is never removed either, so every run leaves BlankRowTable.txt among the real tables. Any later code that scans that folder would trip over it. I put the reads and assertions in a try block and delete the file in finally. The table is built inside the try, after the write. BlankRowTable's constructor calls InitData("Data/BlankRowTable"), so the file is probably read there, and deleting it afterwards cannot affect the lookups. That still depends on IData reading eagerly, which looks likely from the constructor but is not proven by this file.

BlankRowTable itself stays as it is. Its GetName already goes through GetProperty("Name", id) and its comment already says the lookup is by column header and row id, which is now true of what the test exercises. The summary on the test method and the header comment at the top of the file both describe what the test pins down. I extend them to say that rows are found by their id and not by their place in the file, so the promise in the comments matches the assertions.

Nothing here changes any table class or data file, and every existing expectation keeps its value. The award loop now fails on numeric or combined names that used to slip through. The blank-row test now also fails on a position-based lookup or a wrong row 10 or 20. It no longer leaves a stray table behind.

@@ -1,6 +1,7 @@
 /*
  * Checks that each table class reads its text table by id and column. Missing ids give empty
- * results and ids match as written. Blank rows are skipped without losing later rows. Also checks
+ * results and ids match as written. Blank rows are skipped without losing later rows, and rows are
+ * found by their id, not by their place in the file. Also checks
  * the item group block rules and the JSON pay settings.
  */
 using System;
@@ -45,27 +46,46 @@
         Assert.Equal(PayData.Instance.GetCost(14), ShopData.Instance.GetCost(4));
         Assert.Equal("DoubleCoin", ShopData.Instance.GetBuyType(1));
         Assert.Equal("6", BuySkillData.Instance.GetCost(7));
-        // Enum.Parse throws if a name is not an ItemType member, so the loop checks that award ids
-        // 1 to 7 all name real item types.
+        // Enum.Parse would also accept a number such as "3" or a list such as "A, B", so the loop
+        // checks that award ids 1 to 7 each hold exactly the name of a defined ItemType member.
         for (int id = 1; id <= 7; id++)
         {
-            Enum.Parse(typeof(PlayerData.ItemType), AwardData.Instance.GetItemType(id));
+            string itemType = AwardData.Instance.GetItemType(id);
+            Assert.True(Enum.IsDefined(typeof(PlayerData.ItemType), itemType),
+                "Award " + id + " names \"" + itemType + "\", which is no ItemType member.");
         }
     }
 
     /// <summary>
-    /// Blank rows between data rows are skipped, not counted, and lose no row after them.
+    /// Blank rows between data rows are skipped, not counted, and lose no row after them. Every
+    /// row is found by its id, not by its place in the file.
     /// </summary>
     [Fact]
     public void BlankRowsLoseNoRowAfterThem()
     {
         // The table has a header, two blank rows between data rows and a CRLF after the last row.
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "BlankRowTable.txt"), "Id,Name\r\n1,a\r\n\r\n\r\n2,b\r\n3,c\r\n");
-        BlankRowTable table = new BlankRowTable();
-        // The header and blank rows are not counted, so three rows remain.
-        Assert.Equal(3, table.GetDataRow());
-        // Row 3 comes after the blank rows and is still found by its id.
-        Assert.Equal("c", table.GetName(3));
+        // Its ids differ from the row positions, so a lookup by position cannot pass for one by id.
+        string dataDir = Path.Combine(AppContext.BaseDirectory, "Resources", "Data");
+        string path = Path.Combine(dataDir, "BlankRowTable.txt");
+        Directory.CreateDirectory(dataDir);
+        File.WriteAllText(path, "Id,Name\r\n10,a\r\n\r\n\r\n20,b\r\n30,c\r\n");
+        try
+        {
+            BlankRowTable table = new BlankRowTable();
+            // The header and blank rows are not counted, so three rows remain.
+            Assert.Equal(3, table.GetDataRow());
+            Assert.Equal("a", table.GetName(10));
+            // Row 20 directly follows the blank rows and row 30 comes after it; both are found by id.
+            Assert.Equal("b", table.GetName(20));
+            Assert.Equal("c", table.GetName(30));
+            // 3 is the position of row 30 but no id, so it finds nothing.
+            Assert.Equal(string.Empty, table.GetName(3));
+        }
+        finally
+        {
+            // The table is only for this test and must not stay among the real tables.
+            File.Delete(path);
+        }
     }
 
     /// <summary>
